Doors that are opened stay open forever unless the player goes back and closes them, or a quest script calls SetClose or LockDoor. For corridors and rooms that should reset on their own, we want an optional, per-door setting: after the door has finished opening and stood open for a chosen number of seconds, it swings shut by itself. The countdown should hold off while the player is still focused on the door. Closing, locking or reopening the door should cancel or restart it. Doors that don't opt in must behave exactly as today.

Today the door has three public ways to move: SetOpen, SetClose and InteractAction. LockDoor, UnlockDoor and Awake also move it, by calling SetClose. Each of these writes DoorMode, stops the running Anim coroutine if there is one, and starts a new DoorOpenCloseAnim toward OpenRotation or CloseRotation. Once a door reaches the Open state, only an outside call or a second InteractAction brings it back. No timing logic reacts to how long the door has been open, so any "doors close behind you" behaviour would have to be scripted from outside for each door.

Adding a timer on top of the current shape would mean touching every one of those paths. The same three lines are repeated in SetOpen, SetClose and both branches of InteractAction. LockDoor and Awake also set Locked after SetClose has already set Close. If I only bolt a timer onto SetOpen, opening through InteractAction would skip it. Closing through InteractAction would leave a stale countdown running, and that countdown would later slam a door the player has just reopened. So I first funnel every movement through one private BeginSwing(mode, targetRot). It records the state, cancels any pending auto-close, stops the running swing, starts the new one and, when the new mode is Open, starts the countdown. The header's promise that every path stops the running animation first then holds because there is only one such path.

The setting itself is a public float, AutoCloseDelay, with a default of 0. Zero or less means the door never closes on its own. I make it a public field rather than a serialized private one to match AnimationDuration, which the tests already set by name alongside the other fields. Existing setups therefore keep working and see no change. Only a door with a positive value schedules anything, and BeginSwing checks that before starting the countdown coroutine.

For the countdown I considered two approaches. One is to chain it onto the end of DoorOpenCloseAnim. That would force the swing coroutine to know about door modes, and at the end it would call SetClose from inside the coroutine that SetClose is about to stop. The other is a separate AutoCloseAfterOpen coroutine with its own handle. I take the separate one. DoorOpenCloseAnim always runs for the full AnimationDuration once it gets past its early exits, so the countdown can wait that long with WaitForSeconds and then start counting the delay. When AnimationDuration is zero or less, the swing snaps at once, and the countdown skips that wait.

Holding the door while the player is focused on it uses the existing Interact and OnInteractExit pair. Interact shows the prompt through UIController, and OnInteractExit is currently empty. The interaction system probably calls the first while the door is targeted and the second when focus leaves. I set a playerFocused flag at the top of Interact, before the locked early return, so the pair stays balanced even if the door is unlocked mid-focus. OnInteractExit clears it. While the flag is set, the countdown resets to zero instead of pausing. A player who looks away then gets the whole delay again rather than a fraction of it, which feels less like the door snapping at them.

There is a re-entrancy hazard to handle. When the countdown finishes, it calls SetClose, which goes through BeginSwing, which calls CancelAutoClose, which would call StopCoroutine on the coroutine currently executing. I avoid that by setting AutoCloseRoutine to null just before calling SetClose. CancelAutoClose then has nothing to stop. The countdown also re-checks that DoorMode is still Open before closing, in case something changed the state without going through BeginSwing.

I also want no synchronous surprises. StartCoroutine runs the body up to its first yield immediately. If the loop body counted time before yielding, a tiny delay with a zero AnimationDuration could finish inside the StartCoroutine call made by BeginSwing, and SetOpen would return with the door already closing. I put the yield first in each loop step. The earliest possible close is then one frame after the open.

Locking needs care because LockDoor and Awake currently call SetClose and then overwrite DoorMode with Locked. With BeginSwing, both pass DoorState.Locked and CloseRotation directly. The end state is the same: DoorMode reads Locked and the close swing runs. Because BeginSwing always cancels the countdown, locking an open door with a pending auto-close also drops that timer. UnlockDoor keeps calling SetClose, and the redundant DoorMode assignment and its comment go away. The comments in Awake and LockDoor are reworded so they no longer describe a SetClose-then-overwrite sequence that no longer exists.

InteractAction shrinks to two BeginSwing calls. The Close branch used to assign DoorMode after starting the coroutine, and the Open branch before. DoorOpenCloseAnim never reads DoorMode, so that ordering difference had no observable effect, and unifying it changes nothing for callers. A locked door still falls through untouched, and the remaining comment says so.

Enabling and disabling also need attention. In Unity, coroutines are stopped when the GameObject is deactivated, but not when the component alone is disabled. If I do nothing, a deactivated door keeps a dead countdown handle and never closes after reactivation. A door whose component was only disabled keeps counting while disabled. In OnDisable I explicitly cancel the countdown and clear the focus flag, which puts both cases in the same state. In OnEnable, after the existing localized text lookup, I restart the countdown if the door is Open, the delay is positive and no countdown is running. On the very first OnEnable, Awake has already left the door Locked, so nothing starts. I leave the Anim handle alone in OnDisable so a merely disabled component keeps its current swing behaviour.

A concrete case: AnimationDuration is 0.5 and AutoCloseDelay is 3. The player opens the door through InteractAction and looks away. Today the door reaches OpenRotation after about half a second and stays there indefinitely with DoorMode Open. With the new lines, the countdown waits the 0.5 seconds of the swing and then about 3 more seconds, after which SetClose starts a half-second swing back to CloseRotation. If the player keeps the door targeted for two seconds of that wait, the counter restarts when OnInteractExit fires, and the door closes 3 seconds after that.

With the default AutoCloseDelay of 0, the same interaction behaves exactly as now. BeginSwing never starts the countdown, OnEnable never restarts it, and CancelAutoClose only ever sees a null handle. The test fixture that builds a door with OpenRotation, CloseRotation, an AnimationDuration of 0.5 and interactText does not set the new field, so its rotation checks through Is see the same results as before.

Tests should cover the following. A door with a positive delay returns to CloseRotation after roughly AnimationDuration plus the delay, with DoorMode Close. Calling Interact without OnInteractExit keeps it open indefinitely. Closing it manually before the timer expires, then reopening it, restarts the full wait rather than closing early. LockDoor on an open door with a pending timer leaves it Locked and closed, with no later close swing fired by a stale countdown. A door with the default delay still stays open.

@@ -2,7 +2,9 @@
  * Opens and closes a door by rotating it between two local rotations. It starts out locked. Every
  * path that starts an animation first stops the running one, so two rotations never compete. A
  * locked door ignores InteractAction and shows no prompt. SetOpen, SetClose and UnlockDoor set the
- * state directly, regardless of the lock.
+ * state directly, regardless of the lock. When AutoCloseDelay is above zero, an opened door swings
+ * shut on its own once it has stood open that long; the countdown restarts while the player is
+ * focused on the door, and any close, lock or fresh open cancels it.
  */
 using System.Collections;
 using UnityEngine;
@@ -18,6 +20,16 @@
     [SerializeField] private LocalizedString interactText;
 
     Coroutine Anim;
+    Coroutine AutoCloseRoutine;
+
+    /// <summary>
+    /// Seconds an opened door stays open before closing on its own. Zero or less keeps it open
+    /// until something closes it.
+    /// </summary>
+    public float AutoCloseDelay = 0f;
+
+    // True between Interact and OnInteractExit, while the prompt for this door is up.
+    private bool playerFocused;
 
     /// <summary>
     /// Because this is false, the camera lamp search skips doors entirely.
@@ -35,52 +47,72 @@
 
     private void Awake()
     {
-        SetClose();
-        // The close animation started just above keeps running, but the door now reports Locked.
-        DoorMode = DoorState.Locked;
+        // The door swings toward its closed rotation while already reporting Locked.
+        BeginSwing(DoorState.Locked, CloseRotation);
     }
 
     [ContextMenu("Open Door")]
     public void SetOpen()
     {
-        DoorMode = DoorState.Open;
-        if (Anim != null) StopCoroutine(Anim);
-        Anim = StartCoroutine(DoorOpenCloseAnim(OpenRotation));
+        BeginSwing(DoorState.Open, OpenRotation);
     }
 
     [ContextMenu("Close Door")]
     public void SetClose()
     {
-        DoorMode = DoorState.Close;
+        BeginSwing(DoorState.Close, CloseRotation);
+    }
+
+    /// <summary>
+    /// The single place that moves the door: records the new state, cancels any pending
+    /// auto-close, replaces the running swing and, for an opened door, starts the countdown.
+    /// </summary>
+    private void BeginSwing(DoorState mode, Quaternion targetRot)
+    {
+        DoorMode = mode;
+        CancelAutoClose();
         if (Anim != null) StopCoroutine(Anim);
-        Anim = StartCoroutine(DoorOpenCloseAnim(CloseRotation));
+        Anim = StartCoroutine(DoorOpenCloseAnim(targetRot));
+        if (mode == DoorState.Open && AutoCloseDelay > 0f)
+        {
+            AutoCloseRoutine = StartCoroutine(AutoCloseAfterOpen());
+        }
+    }
+
+    private void CancelAutoClose()
+    {
+        if (AutoCloseRoutine != null) StopCoroutine(AutoCloseRoutine);
+        AutoCloseRoutine = null;
     }
     
     private void OnEnable()
     {
         interactionText = interactText.GetLocalizedString();
+
+        // A door that is re-enabled while open starts its countdown again.
+        if (DoorMode == DoorState.Open && AutoCloseDelay > 0f && AutoCloseRoutine == null)
+        {
+            AutoCloseRoutine = StartCoroutine(AutoCloseAfterOpen());
+        }
+    }
+
+    private void OnDisable()
+    {
+        CancelAutoClose();
+        playerFocused = false;
     }
 
     public void InteractAction(GameObject player)
     {
         if (DoorMode == DoorState.Open)
         {
-            DoorMode = DoorState.Close;
-            if (Anim != null) StopCoroutine(Anim);
-            Anim = StartCoroutine(DoorOpenCloseAnim(CloseRotation));
-            return;
+            BeginSwing(DoorState.Close, CloseRotation);
         }
         else if (DoorMode == DoorState.Close)
         {
-            if (Anim != null) StopCoroutine(Anim);
-            Anim = StartCoroutine(DoorOpenCloseAnim(OpenRotation));
-            DoorMode = DoorState.Open;
-        }
-        else
-        {
-            // A locked door stays as it is.
-            return;
-        }
+            BeginSwing(DoorState.Open, OpenRotation);
+        }
+        // A locked door stays as it is.
     }
 
     private IEnumerator DoorOpenCloseAnim(Quaternion targetRot)
@@ -120,6 +152,26 @@
         transform.localRotation = targetRot;
     }
 
+    private IEnumerator AutoCloseAfterOpen()
+    {
+        // The countdown starts once the opening swing has had its full duration.
+        if (AnimationDuration > 0f) yield return new WaitForSeconds(AnimationDuration);
+
+        float waited = 0f;
+        while (waited < AutoCloseDelay)
+        {
+            yield return null;
+
+            // While the player is focused on the door, the full delay starts over.
+            if (playerFocused) waited = 0f;
+            else waited += Time.deltaTime;
+        }
+
+        // Cleared first so SetClose does not stop this very coroutine.
+        AutoCloseRoutine = null;
+        if (DoorMode == DoorState.Open) SetClose();
+    }
+
     public string GetInteractionText()
     {
         return interactionText;
@@ -127,6 +179,8 @@
 
     public void Interact()
     {
+        playerFocused = true;
+
         if(DoorMode == DoorState.Locked)
         {
             return;
@@ -137,20 +191,18 @@
 
     public void UnlockDoor()
     {
-        DoorMode = DoorState.Close;
-        // Setting Close first is repeated inside SetClose.
         SetClose();
     }
 
     public void LockDoor()
     {
-        // The closing swing plays while the state already reads Locked.
-        SetClose();
-        DoorMode = DoorState.Locked;
+        // The closing swing plays while the state already reads Locked; locking also drops any
+        // pending auto-close.
+        BeginSwing(DoorState.Locked, CloseRotation);
     }
 
     public void OnInteractExit()
     {
-
+        playerFocused = false;
     }
 }
